The single-line text field can only be edited at its end: typed characters always go after the last one, deletion always takes the last one, and the caret is always drawn there. Fixing a typo early in a value means erasing everything behind it. Let the insertion point sit anywhere in the text, with typing and backspacing acting there, a way to delete the character ahead of it, and the focused field scrolling to keep it in view. Code that never moves the insertion point must behave as today. Routing arrow, Home, End and Delete keys is separate work.

The field has no notion of an insertion point at all. Append builds the new value as the current text plus one character, Backspace slices off the last unit, and the drawing code puts the caret at the text origin plus the measured width of the whole value. Those three agree with each other only because the end of the text is the single place where anything can happen.

The consequence is easy to see with a value such as "helo world". To put the missing letter in, the user has to delete back to "hel" and retype the rest. If they type an "l" straight away they get "helo worldl". With an insertion point at 3, the same keystroke should give "hello world" and leave the insertion point at 4, ready for the next character.

So I need one more piece of state, an index into the text counted in UTF-16 units, from 0 to the text length. I expose it as a settable CaretIndex and do not add a family of move methods. A host can decrement it for left, increment it for right, assign 0 for Home and the text length for End. Because the setter clamps, none of those needs a bounds check at the call site: decrementing at 0 asks for -1 and stays at 0.

Counting in UTF-16 units has one trap, which is stopping between the halves of a surrogate pair and then typing there. The setter therefore carries on in the direction of travel when it lands inside a pair. For a text that is one pair, going from 2 to 1 ends at 0, and going from 0 to 1 ends at 2. Comparing the requested index with the present one is enough to know the direction, so single steps work without separate left and right methods.

Backspace already documents that it removes one unit and so deletes a pair half at a time. That is existing behaviour and nothing here requires changing it, so I keep it and only move it to the insertion point. The new forward deletion is free to do better, and it takes a whole pair when one starts at the caret, since leaving a lone second half in front of the caret would be a poor thing to introduce.

The text and the index have to change together, before TextChanged is raised, or a handler that reads CaretIndex would see a position belonging to the old value. Going through the Text setter and adjusting the index afterwards would get that order wrong. I move the setter's body into a private SetText that takes the new text and the wanted caret position, and have the setter, Append, Backspace and DeleteForward all use it.

Keeping the truncation inside that shared method matters too. MaxLength is compared at the time of each change, so a limit lowered after a long value was entered is applied by the next change, including a Backspace. With ten characters and a limit lowered to five, Backspace today leaves five characters, and it still does when every path runs through the same check. The caret is limited to the resulting length, so it can never point past the truncated text.

Assigning Text from code puts the insertion point at the end, which is where typing goes today after such an assignment. Assigning the text that is already there returns early, as before, and leaves the caret alone. That is the helpful choice for code that writes a bound value back after every change, because otherwise the caret would jump to the end on each keystroke. A handler that rewrites the value to something different does send it to the end, and can set CaretIndex itself if it wants otherwise.

Compatibility for callers that never touch CaretIndex follows from this. The index starts at 0 on empty text, each Append advances it by one and each Backspace takes it back by one, so it stays at the end and both methods produce exactly the strings they do now. I keep the name Append although it now inserts at the caret, since renaming it would probably break the input code that feeds it. The one new outcome is that Backspace returns false on non-empty text when the caret is at the very start.

Drawing is the other half. Today a focused value too wide for its region is pushed left until its end shows, with room for the caret's own width. If the caret could move and this rule stayed, a caret near the start would sit outside the clip and the user would be editing blind. The scroll has to follow the caret and not the end of the text.

The simplest rule would compute the scroll from the caret alone, pinning it to the right edge whenever the text before it is too wide. That needs no state, but it hides everything after the caret and slides the text on every step left. I prefer to remember the scroll between draws and change it only when the caret would leave the region. It is then limited to between zero and the amount by which the text and caret overflow, so deleting text brings the start back into view.

With a 200-wide region, a 250-wide text and a 2-wide caret, the overflow is 52. With the caret at the end the scroll has to be 52, which places the text at the right edge minus 252, the same place as today. Moving the caret to an offset of 100 keeps the scroll at 52, since that point is already visible, and the text holds still. Moving it to an offset of 30 lowers the scroll to 30, and the caret sits at the left edge of the region.

I apply the two caret bounds with separate Min and Max calls and not with one Clamp, because a region narrower than the caret would make the lower bound exceed the upper one and Math.Clamp throws in that case. The final Clamp is safe, since the overflow is never below zero. When the field is inactive or empty the scroll resets to zero, so the unfocused text and the placeholder start at the region's left edge as they do now, and the caret offset stays at zero so an empty field still shows its caret before the hint.

Tests should pin the "helo world" insertion, a Backspace in the middle and at index 0, DeleteForward in the middle and at the end, clamping of CaretIndex at both ends, and stepping over a surrogate pair in both directions. One should check that a TextChanged handler sees the updated index, and another that reassigning equal text leaves the caret in place. A plain Append and Backspace sequence with CaretIndex untouched guards today's behaviour. The scroll is worth checking by drawing a wide value with the caret at the end, then in the middle, then near the start, if the painter can be observed in tests.

@@ -9,12 +9,19 @@
 /// A single-line text-entry field.
 ///
 /// Hover and focus brighten its fill and border towards the accent; while it holds focus it
-/// draws a caret after the text and scrolls a long value to its trailing end.
+/// draws a caret at the insertion point and scrolls a long value to keep that caret in view.
 /// </summary>
 public sealed class TextBox : Control
 {
     private string _text = string.Empty;
 
+    // The insertion point, in UTF-16 units from the start of the text: 0 to _text.Length.
+    private int _caret;
+
+    // How far the focused text is shifted left, kept between draws so that moving the caret
+    // within the visible part leaves the text still.
+    private float _scroll;
+
     /// <summary>
     /// What the field shows, in the muted tone, while <see cref="Text"/> is empty — a hint of
     /// what belongs in the field, not an initial value a caller could not tell apart
@@ -39,23 +46,52 @@
         set
         {
             string next = value ?? string.Empty;
-            // Values set from code are truncated to MaxLength the same way as typed ones, so Text
-            // never exceeds it.
-            if (next.Length > MaxLength)
+            SetText(next, next.Length);
+        }
+    }
+
+    /// <summary>
+    /// Where the next character goes, from 0 (before the text) to the length of
+    /// <see cref="Text"/>; values outside that range are clamped. Setting <see cref="Text"/> to
+    /// something new moves it to the end.
+    /// </summary>
+    public int CaretIndex
+    {
+        get => _caret;
+        set
+        {
+            int index = Math.Clamp(value, 0, _text.Length);
+            // Never stop inside a surrogate pair: carry on in the direction of travel, so single
+            // steps pass over the whole pair.
+            if (index > 0 && char.IsSurrogatePair(_text, index - 1))
             {
-                next = next[..MaxLength];
+                index += index < _caret ? -1 : 1;
             }
 
-            // Unchanged text, including a too-long value that truncates to the current text,
-            // raises no TextChanged.
-            if (_text == next)
-            {
-                return;
-            }
-
-            _text = next;
-            TextChanged?.Invoke(_text);
-        }
+            _caret = index;
+        }
+    }
+
+    private void SetText(string next, int caret)
+    {
+        // Values set from code are truncated to MaxLength the same way as typed ones, so Text
+        // never exceeds it.
+        if (next.Length > MaxLength)
+        {
+            next = next[..MaxLength];
+        }
+
+        // Unchanged text, including a too-long value that truncates to the current text,
+        // raises no TextChanged and leaves the caret where it is.
+        if (_text == next)
+        {
+            return;
+        }
+
+        // Both are in place before the event, so a handler sees a caret that fits the new text.
+        _text = next;
+        _caret = Math.Min(caret, next.Length);
+        TextChanged?.Invoke(_text);
     }
 
     /// <summary>
@@ -65,32 +101,52 @@
     public Action<UiPainter, UiVec2, float, Bgra32>? LeadingGlyph { get; set; }
 
     /// <summary>
-    /// Appends <paramref name="character"/> (unless it is a control character or
-    /// <see cref="MaxLength"/> is already reached) and returns whether the text changed.
+    /// Inserts <paramref name="character"/> at the caret, which is the end of the text unless
+    /// <see cref="CaretIndex"/> has moved it (nothing happens for a control character or once
+    /// <see cref="MaxLength"/> is reached), and returns whether the text changed.
     /// </summary>
     public bool Append(char character)
     {
         // Control characters such as backspace or newline are rejected here, so a single-line
-        // field never stores them; deletion goes through Backspace.
+        // field never stores them; deletion goes through Backspace and DeleteForward.
         if (char.IsControl(character) || _text.Length >= MaxLength)
         {
             return false;
         }
 
-        Text = _text + character;
+        SetText(_text.Insert(_caret, character.ToString()), _caret + 1);
         return true;
     }
 
-    /// <summary>Deletes the last character — a no-op that returns <c>false</c> on empty text.</summary>
+    /// <summary>
+    /// Deletes the character before the caret — a no-op that returns <c>false</c> when the caret
+    /// is at the start.
+    /// </summary>
     public bool Backspace()
     {
-        if (_text.Length == 0)
+        if (_caret == 0)
         {
             return false;
         }
 
         // This removes one UTF-16 unit, so a surrogate pair is deleted half at a time.
-        Text = _text[..^1];
+        SetText(_text.Remove(_caret - 1, 1), _caret - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the character after the caret, a surrogate pair as a whole — a no-op that returns
+    /// <c>false</c> when the caret is at the end.
+    /// </summary>
+    public bool DeleteForward()
+    {
+        if (_caret == _text.Length)
+        {
+            return false;
+        }
+
+        int count = char.IsSurrogatePair(_text, _caret) ? 2 : 1;
+        SetText(_text.Remove(_caret, count), _caret);
         return true;
     }
 
@@ -136,17 +192,30 @@
 
         var textRegion = new UiRect(
             Bounds.X + pad + glyphWidth, Bounds.Y, MathF.Max(0f, Bounds.Width - (pad * 2f) - glyphWidth), Bounds.Height);
-        // While the field is focused, a long value scrolls to its trailing end, the way a native
-        // edit control follows its caret: what was just typed stays visible, and deleting brings
+        // While the field is focused, a long value scrolls just far enough to show the caret, the
+        // way a native edit control does: what was just typed stays visible, and deleting brings
         // the start back into view.
         bool active = Visual.Focus > 0.45f && IsEnabled;
         float gap = painter.Context.Px(2f);
-        float width = Theme.Body.MeasureWidth(value.AsSpan(), textSize);
-        // With a 200-wide region and 250-wide text, textX = right - 252, so the text's start is
-        // clipped off to the left. The placeholder never scrolls.
-        float textX = active && _text.Length > 0 && width + gap > textRegion.Width
-            ? textRegion.Right - width - gap
-            : textRegion.X;
+        float caretOffset = 0f;
+        if (active && _text.Length > 0)
+        {
+            float width = Theme.Body.MeasureWidth(_text.AsSpan(), textSize);
+            caretOffset = _caret == 0 ? 0f : Theme.Body.MeasureWidth(_text.AsSpan(0, _caret), textSize);
+            // With a 200-wide region and 250-wide text the overflow is 52; a caret at the end
+            // scrolls by all of it, so the text's start is clipped off to the left.
+            float overflow = MathF.Max(0f, width + gap - textRegion.Width);
+            _scroll = MathF.Min(_scroll, caretOffset);
+            _scroll = MathF.Max(_scroll, caretOffset + gap - textRegion.Width);
+            _scroll = Math.Clamp(_scroll, 0f, overflow);
+        }
+        else
+        {
+            // The placeholder and an unfocused value never scroll.
+            _scroll = 0f;
+        }
+
+        float textX = textRegion.X - _scroll;
         // Unfocused, a value too wide for the field is shortened to fit it.
         string shown = active ? value
             : TextFit.ToWidth(Theme.Body, value, textSize, textRegion.Width);
@@ -159,14 +228,14 @@
             textSize,
             valueColor);
 
-        // A text caret at the end of the visible value — the point the next character would slot
-        // into — shown only while this field holds focus.
+        // A text caret at the insertion point — where the next character would slot in — shown
+        // only while this field holds focus.
         if (active)
         {
             float height = Theme.Body.LineHeight(textSize) * 0.78f;
-            // With empty text the width measured is the placeholder's, so the caret sits at the
-            // start and not after the hint.
-            float caretX = textX + (_text.Length == 0 ? 0f : width);
+            // With empty text the offset is zero, so the caret sits at the start and not after
+            // the hint.
+            float caretX = textX + caretOffset;
             painter.FillRect(
                 new UiRect(caretX, Bounds.Y + ((Bounds.Height - height) * 0.5f), gap, height),
                 Theme.Accent);
